A single shadow outline or circle can be too big for the drawer. The check for a nearly full batch happens once per draw call, so a shadow with many edges, or a circle with thousands of segments, runs past the end of the vertex arrays and throws partway through the shape. Shapes made of lines or triangles should draw completely whatever their size and whatever is already pending, with the same geometry, colours and order as now. The line and triangle drawing code should also stop repeating its array bookkeeping in every method.

The drawer queues primitives into fixed arrays of pipeSz entries, which is 10000, and the only protection against running off the end is the test in ConfigurePipe: it flushes when pCount * 4 reaches pipeSz - 500, so at pCount 2375. The comment on the constant says outright that the 500 spare entries are there to absorb whatever a draw call adds after its single check. That is a bet on how large one call can be, and nothing enforces it.

For calls that add one primitive, or a handful, the bet is safe. DrawLine adds one segment, DrawArrow three and DrawRectangle four. DrawShadow and DrawCircle are different: the first adds two triangles for every edge of the outline, and the second adds one segment for every step up to the segments argument. Both run their loops without asking again whether the batch has room, and in both the count comes from the caller.

The circle is the easiest case to follow. With an empty batch and segments set to 6000, the present loop writes two entries per chord. Chords 0 to 4999 fill entries 0 to 9999, and chord 5000 then addresses entry 10000, one past the last valid index. That is an IndexOutOfRangeException in the middle of the shape, with 5000 chords sitting in the arrays undrawn. If the batch already holds 2374 lines of the same width, the limit for the circle falls to 2626 chords.

The shadow gets there with fewer pieces, because pending triangles eat into the room. Suppose 2374 triangles are queued and the next outline has 482 positions. ConfigurePipe sees 2374 * 4 = 9496, which is under 9500, and lets the call through. The loop runs 480 times and wants 960 triangles. The arrays hold 3333 whole triangles, so only 959 fit and the last one throws. Both the world renderer and the editor pass object shadow shapes to this method one after another, so a partly filled triangle batch is probably the normal state when a big outline arrives.

I want the check to sit where a primitive is written, not where a draw call begins. So I add QueueLine and QueueTriangle, each of which asks PipeNearlyFull, flushes if the answer is yes, writes its vertices and colours at the current slot and advances pCount. Every shape built from lines or triangles goes through one of these two, and then the size of a shape no longer matters, because the question is asked again for each piece.

One alternative is to move the ConfigurePipe call inside the two loops. It would work, but it reruns the texture, width and type comparisons for every chord although none of them can change within a shape, and it leaves the array arithmetic copied in five methods. Another is to tell ConfigurePipe up front how many primitives are coming. That helps a shape that fits an empty batch, but a circle of 6000 chords fits in no batch at all, so the loop would still need a way to split. Growing the arrays only moves the limit.

I keep the threshold itself as it is and only give it a name, PipeNearlyFull, so ConfigurePipe and the two queue methods cannot drift apart. It counts every primitive as a quad, which is conservative for lines and triangles. Separate limits per type would pack more lines into a batch, but that is a matter of how often the drawer flushes and has nothing to do with shapes overrunning, so I leave it out.

With the check on every write, the bounds are simple to reason about. A write only happens at pCount 2374 or lower. At that slot a triangle touches entries 7122 to 7124 and a line touches 4748 and 4749, all far below 10000. The spare entries are no longer something a shape is allowed to spend; they are just a margin, and the comment on pipeSz has to say so.

Running the same inputs through the new lines, the circle with 6000 segments queues chords 0 to 2374, flushes, queues 2375 to 4749, flushes again and leaves 1250 chords pending. The shadow that starts behind 2374 triangles writes one triangle, flushes 2375 of them, and puts the remaining 959 into the emptied arrays. Neither gets near the end.

Splitting a shape must not change how it looks. The pieces are independent segments and triangles, not strips, so there is no vertex shared across the boundary that would have to be repeated. FlushPipe finishes by setting pCount to zero, so writing resumes at the first slot. The type, texture and line width recorded by ConfigurePipe should survive a flush, since as far as I know FlushPipe only reads them; that is worth confirming, because the second half of a split shape depends on it.

Order matters for blending, so I keep it exactly. The rectangle still goes top, right, left, bottom, and the arrow still goes shaft first and then the two head strokes. In the shadow the first triangle stays extruded start, base start, extruded end, and the second stays base start, base end, extruded end, with the same colours at the same corners. Naming the two translated outline points start and end keeps the additions in the order they are done today.

The empty cases also stay as they are. ConfigurePipe is still called before the loops in DrawShadow and DrawCircle, so an outline with fewer than three positions or a circle with zero segments queues nothing, just as now. A shape that fits comfortably takes the same path as before, apart from one comparison per primitive. What can differ is where a batch ends: a rectangle arriving at pCount 2374 now puts its first edge into the old batch and the other three into a new one, where today all four go together.

Some comments become untrue and have to move with the code. The class summary names the places that flush, and a queued line or triangle joins that list. The summary of DrawShadow says the single ConfigurePipe call means every triangle lands in the current batch, which no longer holds for a large outline. The note about counting every primitive as a quad belongs with the named test and leaves ConfigurePipe.

A test probably needs a GL context, since flushing issues real draw calls. It should pin down that a circle of 6000 segments and a shadow of 482 positions behind 2374 pending triangles both complete without an exception. Reading back pixels and comparing a large shape with the same shape drawn in several small calls would show that nothing is lost at a split. One rectangle and one arrow drawn at pCount 2374 would cover the boundary for the short shapes.

@@ -21,15 +21,15 @@
 {
     /// <summary>
     /// Each instance owns one pending batch. Queued primitives stay in the arrays until
-    /// ConfigurePipe, DrawDashedArrow or End flushes them, so End must be called for the last batch
-    /// to be drawn.
+    /// ConfigurePipe, DrawDashedArrow, End or a line or triangle that finds the batch nearly full
+    /// flushes them, so End must be called for the last batch to be drawn.
     /// </summary>
     public class Drawer
     {
         /// <summary>
-        /// Number of entries in each vertex array. ConfigurePipe flushes once pCount*4 reaches
-        /// pipeSz - 500 = 9500, which is pCount 2375. The 500 spare entries absorb the primitives a
-        /// draw call adds after its single check.
+        /// Number of entries in each vertex array. A batch is flushed once pCount*4 reaches
+        /// pipeSz - 500 = 9500, which is pCount 2375. This is checked before every primitive, so
+        /// the 500 spare entries are only a margin and no shape may rely on them.
         /// </summary>
         const int pipeSz = 10000;
         /// <summary>
@@ -200,6 +200,49 @@
             pCount = 0;
         }
 
+        /// <summary>
+        /// True once the batch must be drawn before another primitive is written. Every primitive
+        /// is counted as a quad: the limit is pCount 2375 for any type, which for lines is only
+        /// 4750 entries.
+        /// </summary>
+        bool PipeNearlyFull()
+        {
+            return pCount * 4 >= pipeSz - 500;
+        }
+
+        /// <summary>
+        /// Writes one line into the current batch, flushing first if the batch is nearly full, so
+        /// a shape may span several batches. ConfigurePipe must have selected the line type.
+        /// </summary>
+        void QueueLine(Vector2 p1, Vector2 p2, Vector4 col)
+        {
+            if (PipeNearlyFull()) FlushPipe();
+
+            // Line batches use two entries per primitive, hence index pCount*2; pCount counts
+            // segments, not vertices.
+            v4_1[pCount * 2] = v4_1[pCount * 2 + 1] = col;
+            v2_1[pCount * 2] = p1;
+            v2_1[pCount * 2 + 1] = p2;
+            pCount++;
+        }
+
+        /// <summary>
+        /// Same as QueueLine for one triangle with a color per corner. ConfigurePipe must have
+        /// selected the triangle type.
+        /// </summary>
+        void QueueTriangle(Vector2 p1, Vector2 p2, Vector2 p3, Vector4 col1, Vector4 col2, Vector4 col3)
+        {
+            if (PipeNearlyFull()) FlushPipe();
+
+            v2_1[pCount * 3] = p1;
+            v2_1[pCount * 3 + 1] = p2;
+            v2_1[pCount * 3 + 2] = p3;
+            v4_1[pCount * 3] = col1;
+            v4_1[pCount * 3 + 1] = col2;
+            v4_1[pCount * 3 + 2] = col3;
+            pCount++;
+        }
+
         public static void MergeTextures()
         {
 
@@ -236,12 +279,11 @@
             }
             else if (pCount > 0 && ((lineWidth != lineW && lineWidth > 0) ||
                 pType != type ||
-                pCount * 4 >= pipeSz - 500))
+                PipeNearlyFull()))
             {
                 // The width test needs the stored width to be positive. Non-line calls store
                 // lineW's default of -1, so going from sprites back to lines is caught by the type
-                // test instead. Capacity is measured as if every primitive were a quad: the flush
-                // comes at pCount 2375 for any type, which for lines is only 4750 entries.
+                // test instead.
                 FlushPipe();
             }
 
@@ -451,8 +493,8 @@
         /// <summary>
         /// Extrudes the outline in shadow.Positions along dir, scaled by shadow.ShadowLength times
         /// shadowLen. It fills the band between each edge and its moved copy with two triangles.
-        /// ConfigurePipe runs once, before the loop, so every triangle of the shape goes into the
-        /// current batch.
+        /// ConfigurePipe runs once, before the loop; QueueTriangle starts a new batch whenever the
+        /// current one is nearly full, so the outline can have any number of edges.
         /// </summary>
         public void DrawShadow(Vector2 origin, ShadowShape shadow, Vector2 dir, float shadowLen)
         {
@@ -472,21 +514,10 @@
                 // First triangle: extruded start, base start, extruded end. The second is base
                 // start, base end, extruded end. Together they cover the quad between
                 // Positions[i], Positions[i+1] and their extruded copies.
-                v2_1[pCount * 3] = shadow.Positions[i] + origin + dir;
-                v2_1[pCount * 3 + 1] = shadow.Positions[i] + origin;
-                v2_1[pCount * 3 + 2] = shadow.Positions[i + 1] + origin + dir;
-                v4_1[pCount * 3] = extrudedColor;
-                v4_1[pCount * 3 + 1] = baseColor;
-                v4_1[pCount * 3 + 2] = extrudedColor;
-                pCount++;
-
-                v2_1[pCount * 3] = shadow.Positions[i] + origin;
-                v2_1[pCount * 3 + 1] = shadow.Positions[i + 1] + origin;
-                v2_1[pCount * 3 + 2] = shadow.Positions[i + 1] + origin + dir;
-                v4_1[pCount * 3] = baseColor;
-                v4_1[pCount * 3 + 1] = baseColor;
-                v4_1[pCount * 3 + 2] = extrudedColor;
-                pCount++;
+                Vector2 start = shadow.Positions[i] + origin;
+                Vector2 end = shadow.Positions[i + 1] + origin;
+                QueueTriangle(start + dir, start, end + dir, extrudedColor, baseColor, extrudedColor);
+                QueueTriangle(start, end, end + dir, baseColor, baseColor, extrudedColor);
             }
 
             #endregion
@@ -561,42 +592,15 @@
             ConfigurePipe(PrimitiveType.PositionColorLines, null, thickness);
             Vector4 col = new Vector4(color.R, color.G, color.B, color.A) / 255;
 
-            #region Top
-
-            // Line batches use two entries per primitive, hence index pCount*2; pCount counts
-            // segments, not vertices.
-            v4_1[pCount * 2] = v4_1[pCount * 2 + 1] = col;
-
-            v2_1[pCount * 2] = new Vector2(pos.X, pos.Y);
-            v2_1[pCount * 2 + 1] = new Vector2(pos.X + width, pos.Y);
-            pCount++;
-
-            #endregion
-            #region Right
-
-            v4_1[pCount * 2] = v4_1[pCount * 2 + 1] = col;
-
-            v2_1[pCount * 2] = new Vector2(pos.X + width, pos.Y);
-            v2_1[pCount * 2 + 1] = new Vector2(pos.X + width, pos.Y + height);
-            pCount++;
-
-            #endregion
-            #region Left
-
-            v4_1[pCount * 2] = v4_1[pCount * 2 + 1] = col;
-
-            v2_1[pCount * 2] = new Vector2(pos.X, pos.Y);
-            v2_1[pCount * 2 + 1] = new Vector2(pos.X, pos.Y + height);
-            pCount++;
-
-            #endregion
-            #region Bottom
-
-            v4_1[pCount * 2] = v4_1[pCount * 2 + 1] = col;
-
-            v2_1[pCount * 2] = new Vector2(pos.X, pos.Y + height);
-            v2_1[pCount * 2 + 1] = new Vector2(pos.X + width, pos.Y + height);
-            pCount++;
+            #region Rendering
+
+            float right = pos.X + width, bottom = pos.Y + height;
+
+            // Top, right, left, bottom.
+            QueueLine(new Vector2(pos.X, pos.Y), new Vector2(right, pos.Y), col);
+            QueueLine(new Vector2(right, pos.Y), new Vector2(right, bottom), col);
+            QueueLine(new Vector2(pos.X, pos.Y), new Vector2(pos.X, bottom), col);
+            QueueLine(new Vector2(pos.X, bottom), new Vector2(right, bottom), col);
 
             #endregion
         }
@@ -611,11 +615,7 @@
 
             #region Rendering
 
-            v4_1[pCount * 2] = v4_1[pCount * 2 + 1] = col;
-
-            v2_1[pCount * 2] = p1;
-            v2_1[pCount * 2 + 1] = p2;
-            pCount++;
+            QueueLine(p1, p2, col);
 
             #endregion
         }
@@ -639,14 +639,7 @@
                 Vector2 cp1 = new Vector2((float)Math.Cos(a), (float)Math.Sin(a)) * radius + pos;
                 Vector2 cp2 = new Vector2((float)Math.Cos(a + x), (float)Math.Sin(a + x)) * radius + pos;
 
-                #region Render Route/Colors
-
-                v4_1[pCount * 2] = v4_1[pCount * 2 + 1] = col;
-                v2_1[pCount * 2] = cp1;
-                v2_1[pCount * 2 + 1] = cp2;
-                pCount++;
-
-                #endregion
+                QueueLine(cp1, cp2, col);
             }
 
             #endregion
@@ -667,21 +660,9 @@
             Vector2 ap1 = p2 + new Vector2((float)Math.Cos(ang + 10), (float)Math.Sin(ang + 10)) * headSz;
             Vector2 ap2 = p2 + new Vector2((float)Math.Cos(ang - 10), (float)Math.Sin(ang - 10)) * headSz;
 
-            v4_1[pCount * 2] = v4_1[pCount * 2 + 1] = col;
-
-            v2_1[pCount * 2] = p1;
-            v2_1[pCount * 2 + 1] = p2;
-            pCount++;
-
-            v4_1[pCount * 2] = v4_1[pCount * 2 + 1] = col;
-            v2_1[pCount * 2] = ap1;
-            v2_1[pCount * 2 + 1] = p2;
-            pCount++;
-
-            v4_1[pCount * 2] = v4_1[pCount * 2 + 1] = col;
-            v2_1[pCount * 2] = ap2;
-            v2_1[pCount * 2 + 1] = p2;
-            pCount++;
+            QueueLine(p1, p2, col);
+            QueueLine(ap1, p2, col);
+            QueueLine(ap2, p2, col);
 
             #endregion
         }
